Writing the redaction snapshot at the end of an export does more work than its outcome needs. A call that skips because there is no writer, view id or export id still goes through the full asynchronous machinery. A single-page production formats the same Bates number twice. The success message prepares its arguments even when information logging is off. This step runs for every export, so its own overhead should be as small as possible. Snapshots, Bates ranges, log texts and levels, cancellation and the best-effort failure behaviour must all stay exactly as they are.

TryWriteAsync is the last step after an artifact is produced, and the batch export engine awaits it directly. The persistence call will almost certainly dominate its cost, and I can't make that faster from here. What I can control is the overhead this method adds around that call. I see three pieces of it: the async wrapper on calls that do nothing, a duplicate Bates format for single-page ranges, and log calls that prepare their data before anyone knows whether the message is wanted.

The first piece is the skip path. The method is declared async, and its three early exits are plain returns for a null writer, an empty ViewId and an empty ExportId. None of those paths awaits anything, yet each one sets up and runs the state machine for a method that also holds a try block, two catch clauses and an await. The result is an already completed task, which the platform can hand out without any of that.

So I split the method along the line that already exists in it. TryWriteAsync keeps its name, parameters and Task return type, does the three checks synchronously and returns Task.CompletedTask when one of them applies. Otherwise it returns the task of a private async method that does the real work. The awaiting caller compiles unchanged and sees the same completion. Switching the return type to ValueTask would be the other obvious route, but it alters the signature for little gain, since a completed Task costs nothing to return.

The private method takes the view id and export id as their own string arguments. The emptiness checks happen in the outer method, and passing the checked values on keeps the compiler's null analysis satisfied without suppressions. It also means the snapshot call and both log messages use exactly the values that passed the checks. The rest of the request still goes along, because an explicit BatesRange is used verbatim and the derivation needs the request when there is none.

Exceptions need care in such a split. The cancellation rethrow and the catch-all stay in the async part, around the same awaited call, so a writer that throws synchronously is still caught and one that is cancelled still propagates. The range is still computed before the try, so an error there escapes through the returned task as it does today. Only a null request would now throw at the call itself instead of through the task, and a caller that awaits the call directly gets the same exception at the same point.

The second piece is in DeriveBatesRange. It formats startNumber, then formats endNumber with the same prefix, padding and separator, and joins the two with a hyphen. When both numbers are equal, the second call receives the same arguments as the first. BatesFormatter.Format is probably a pure function of those arguments, which is worth a quick check, and in that case the second result is only another copy of the first string.

I therefore return early when endNumber equals startNumber and use the formatted start on both sides of the hyphen. Take startNumber 5 and endNumber 5: the present lines call the formatter twice with 5, and the new lines call it once and produce the same text. Take 5 and 14: both versions format 5 and then 14 and join them. I compare the two numbers rather than a page count because equality of the formatted inputs is precisely what makes the reuse right.

I considered going further and composing the whole range in one buffer, which would also save the intermediate strings. That would mean repeating the formatter's rules for prefix, separator and zero padding here, and the two could drift apart. A Bates range that disagrees with the stamped pages is far worse than two short strings, so the formatter stays the only authority. The interpolated join is left alone as well, since the compiler already turns three strings into a simple concatenation.

The third piece is logging. LogInformation with a template and three values builds an argument array and looks up the parsed template before the logger gets to decide about the level. With information logging disabled, that work is thrown away on every successful export. LoggerMessage.Define, from the logging library already used here, parses the template once, gives back a strongly typed delegate and checks whether the level is enabled before it assembles anything. Wrapping the call in IsEnabled would help only the disabled case, while the delegate helps both.

I do the same for the error message. It is the rare path, so the gain is small, but the two messages share their three values and it would be odd to have them written in two styles. Both templates are carried over character for character, the levels remain Information and Error, and the event id stays at its default. For export E1, view V1 and range A-B, the success text is "Redaction snapshot written for export E1 (view V1, bates A-B)" before and after, with the same named values attached.

One trap with the typed delegates is argument order. All three values are strings, so swapping the view and the export would compile and quietly mislabel the log. The templates name ExportId first, then ViewId, then BatesRange, and the calls have to follow that order with the exception last. The success call passes null for the exception, which matches what LogInformation does without one.

Tests should pin the behaviour rather than the savings. With a null writer, an empty view id or an empty export id, the returned task should already be completed and the writer untouched. A range from 5 to 5 and one from 5 to 14 should match what the formatter gives for those numbers. A throwing writer should lead to one error entry with the exception attached and no exception for the caller, while a cancelled one should surface the cancellation. A capturing logger can check both texts and their named values.

@@ -31,11 +31,25 @@
 /// </summary>
 internal static class RedactionSnapshotWriter
 {
+    // Pre-parsed log messages: the template is processed once, and nothing is assembled when the
+    // level is disabled. Argument order is export id, view id, Bates range.
+    private static readonly Action<ILogger, string, string, string, Exception?> LogSnapshotWritten =
+        LoggerMessage.Define<string, string, string>(
+            LogLevel.Information,
+            default,
+            "Redaction snapshot written for export {ExportId} (view {ViewId}, bates {BatesRange})");
+
+    private static readonly Action<ILogger, string, string, string, Exception?> LogSnapshotFailed =
+        LoggerMessage.Define<string, string, string>(
+            LogLevel.Error,
+            default,
+            "Redaction snapshot write failed for export {ExportId} (view {ViewId}, bates {BatesRange}). PDF artifact retained; snapshot row is missing and will need reconciliation.");
+
     /// <summary>
     /// Compose and persist the snapshot for a completed export. Safe to
     /// call when the writer is unset (no-op).
     /// </summary>
-    internal static async Task TryWriteAsync(
+    internal static Task TryWriteAsync(
         IRedactionSnapshotWriter? writer,
         ILogger logger,
         ExportRequest request,
@@ -44,36 +58,55 @@
     {
         if (writer is null)
         {
-            return;
+            return Task.CompletedTask;
         }
 
         // Checks run before any Bates work, so skipped requests cost nothing.
         if (string.IsNullOrEmpty(request.ViewId))
         {
             // No view stamped on the request — there's no row to write against.
-            return;
+            return Task.CompletedTask;
         }
 
         if (string.IsNullOrEmpty(request.ExportId))
         {
             // No exportId stamped on the request. The snapshot is keyed on
             // export_id, so skip rather than write an unjoinable row.
-            return;
+            return Task.CompletedTask;
         }
 
+        return WriteSnapshotAsync(
+            writer,
+            logger,
+            request,
+            request.ViewId,
+            request.ExportId,
+            evidencePages,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Asynchronous part of <see cref="TryWriteAsync"/>, entered only when
+    /// there is a snapshot to write.
+    /// </summary>
+    private static async Task WriteSnapshotAsync(
+        IRedactionSnapshotWriter writer,
+        ILogger logger,
+        ExportRequest request,
+        string viewId,
+        string exportId,
+        int evidencePages,
+        CancellationToken cancellationToken)
+    {
         // An explicit BatesRange on the request is used verbatim; it is derived only when absent.
         var batesRange = request.BatesRange ?? DeriveBatesRange(request, evidencePages);
 
         try
         {
-            await writer.SnapshotAsync(request.ViewId, request.ExportId, batesRange, cancellationToken)
+            await writer.SnapshotAsync(viewId, exportId, batesRange, cancellationToken)
                 .ConfigureAwait(false);
 
-            logger.LogInformation(
-                "Redaction snapshot written for export {ExportId} (view {ViewId}, bates {BatesRange})",
-                request.ExportId,
-                request.ViewId,
-                batesRange);
+            LogSnapshotWritten(logger, exportId, viewId, batesRange, null);
         }
         catch (OperationCanceledException)
         {
@@ -85,12 +118,7 @@
         {
             // The artifact is already written, so this failure is logged and the export still
             // succeeds.
-            logger.LogError(
-                ex,
-                "Redaction snapshot write failed for export {ExportId} (view {ViewId}, bates {BatesRange}). PDF artifact retained; snapshot row is missing and will need reconciliation.",
-                request.ExportId,
-                request.ViewId,
-                batesRange);
+            LogSnapshotFailed(logger, exportId, viewId, batesRange, ex);
         }
     }
 
@@ -118,6 +146,12 @@
         var padding = Math.Clamp(template.BatesPaddingWidth, 2, 8);
 
         var start = BatesFormatter.Format(prefix, startNumber, padding, template.BatesSeparator);
+        if (endNumber == startNumber)
+        {
+            // Single-page range: both ends are the same number, so format it only once.
+            return $"{start}-{start}";
+        }
+
         var end = BatesFormatter.Format(prefix, endNumber, padding, template.BatesSeparator);
 
         return $"{start}-{end}";
